The defender's patrol range is fixed at x between -6 and 6, whatever the camera actually shows. On a wider or narrower view it either stays bunched in the middle or walks off screen. The camera rectangle is already measured at startup but never used. The patrol also behaves oddly. A defender heading back toward the center can randomly turn outward again. One that reaches an edge sits pressed against it until the next turn check. The patrol should span the visible width, with a small configurable inset from each side. It should steer back toward the middle and bounce off the edges at once.

Today FixedUpdate hard-codes the patrol limits in two places. One is the divisor in `percentChanceToTurn = Mathf.Abs(rb.position.x) / 6f`. The other is the clamp to -6 and 6 on `rb.position`. Both assume the visible play area is centered on zero and about twelve units wide. Meanwhile Awake fills `cameraRect` from `GetCameraRect`, and nothing reads it. The data needed to fit the patrol to the screen is already computed, so this is the obvious place to take the bounds from.

Two more problems sit in the same turn logic. First, the turn chance depends only on distance from center, not on direction. Take a defender at x = 3 moving left, toward the center. When `moveTimer` reaches `turnRate` it still has a 0.5 chance of reversing, which sends it back out to the right. Turns therefore work against the patrol as often as for it. Second, at the edge the position is clamped but `workingVelocity` keeps pointing outward. A defender that hits x = 6 while moving right stays pinned there, with the physics pushing into the clamp every step, until the timer expires. That can take up to `turnRate` seconds.

The new behavior works out four values from the camera rectangle: `patrolMinX`, `patrolMaxX`, their midpoint `patrolCenterX`, and `patrolHalfWidth`. A public `edgeMargin` with a default of 0.5 keeps the body from riding exactly on the screen border. This is a field because the file already exposes its tuning values as public fields such as `moveSpeed`, `turnRate` and `fireRate`. It is a margin rather than explicit min and max values because the point is to follow the camera, not to swap one hard-coded range for another. The margin is clamped to between zero and half the rectangle's width, so a large margin cannot make min exceed max.

Where the computation runs matters. The program creates the defender with `AddComponent<DefenderController>()`, and Unity runs Awake inside that call, before the caller has set any fields. Working out bounds in Awake would therefore always use the default margin. Start runs later, before the first frame. So Start re-reads `cameraRect` through `GetCameraRect`, which also picks up any camera move the setup code may have made, and then computes the bounds. Awake's own assignment of `cameraRect` stays as it is. Nothing else depends on it yet, but removing it gains nothing.

The turn check now looks at `offset = rb.position.x - patrolCenterX` and only considers turning when `offset * workingVelocity.x > 0`, meaning the defender is moving away from center. In that case the chance is `Mathf.Abs(offset) / patrolHalfWidth`. Halfway out gives 0.5 and the edge gives 1, which keeps the shape of the old rule. A defender heading inward simply keeps going. At exactly the center the product is zero and no turn happens. Under the old formula the chance there was also 0, so a turn was practically impossible anyway. If `patrolHalfWidth` is zero, the chance falls back to 1 rather than dividing by zero.

At the edge, I clamp first into a local `clampedX`. If it sits on `patrolMinX` while the velocity is negative, or on `patrolMaxX` while it is positive, the velocity flips immediately. I also reset `moveTimer` so the random check does not fire again on the very next step. This check runs after the timed turn. If the timed turn has already flipped the defender inward at the edge, the edge check sees an inward velocity and leaves it alone, so there is never a double flip. Only then is `rb.velocity` assigned and the clamped position written back, in the same order as before.

Here are two worked cases. Suppose the orthographic camera spans x from -8.89 to 8.89 and `edgeMargin` is 0.5. The bounds become -8.39 to 8.39, with center 0 and half width 8.39. A defender at x = 3 moving left with an expired timer gets a 0.5 turn chance under the present lines, but it does not turn at all under the new ones. The same defender at x = 3 moving right has about a 0.36 chance under the new rule, 3 divided by 8.39. Under the present lines it goes off-screen-agnostic to 6 and stops. With the new logic it reaches 8.39 and reverses on that physics step.

There are a few edge cases. A defender spawned outside the bounds is snapped inside on the first fixed step, as the present clamp already does with its fixed range. If it was heading outward it is also turned around. With an offset beyond the half width the turn chance exceeds 1, which just means a certain turn. If the margin consumes the whole width, min equals max and the edge check flips the velocity every step while the position stays fixed. That is odd but harmless, and it is a configuration mistake. `GetCameraRect` passes z = 0 to `ScreenToWorldPoint`, which only gives a sensible rectangle for an orthographic camera. That assumption was already present and probably holds for this 2D setup.

Callers keep working unchanged. `Disable` still zeroes the velocity and clears `isActive`, and both the Update and FixedUpdate paths remain gated on that flag. Firing, the bullet offset and the random starting direction in Start are untouched. The header comment and the comment above the turn formula both describe the fixed -6 to 6 range, so they have to be rewritten to match.

A test should pin down several things. The computed bounds should equal the camera rectangle inset by the margin. The margin set after `AddComponent` but before the first frame should be honored. An inward-moving defender should never turn on timer expiry, whatever the random roll. A defender reaching either bound while heading out should reverse on that same fixed step. A margin larger than half the width should produce equal min and max values rather than inverted ones.

@@ -1,8 +1,9 @@
 /*
- * Patrols a shooter from side to side within x of -6 to 6, reversing at random and spawning a
- * bullet every fireRate seconds. Update advances both timers and fires, while FixedUpdate reads
- * moveTimer to decide turns and applies the velocity. Disable halts the body and clears isActive,
- * which freezes both paths.
+ * Patrols a shooter from side to side across the visible width of the main camera, inset by
+ * edgeMargin on each side, reversing at random and spawning a bullet every fireRate seconds.
+ * Update advances both timers and fires, while FixedUpdate reads moveTimer to decide turns,
+ * bounces off the patrol edges and applies the velocity. Disable halts the body and clears
+ * isActive, which freezes both paths.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public float moveSpeed;
     public float turnRate;
     public float fireRate;
+    public float edgeMargin = 0.5f;
 
     private Rigidbody2D rb;
     private Vector2 workingVelocity;
@@ -20,6 +22,10 @@
     private float fireTimer;
     private float percentChanceToTurn;
     private bool isActive;
+    private float patrolMinX;
+    private float patrolMaxX;
+    private float patrolCenterX;
+    private float patrolHalfWidth;
 
     private void Awake()
     {
@@ -36,6 +42,10 @@
         // The integer overload excludes its upper bound, so this yields 0 or 1 for an even chance
         // of starting left or right.
         workingVelocity.x = Random.Range(0, 2) != 0 ? -moveSpeed : moveSpeed;
+        // Bounds are worked out here rather than in Awake, because Awake already runs inside
+        // AddComponent, before a caller has had the chance to set edgeMargin or place the camera.
+        cameraRect = GetCameraRect();
+        ComputePatrolBounds();
     }
 
     // Update is called once per frame
@@ -59,18 +69,30 @@
         {
             if (moveTimer >= turnRate)
             {
-                // The turn chance grows with distance from center: x = 3 gives 0.5, and at the
-                // clamp edge of 6 it reaches 1, so the defender always reverses there once the
-                // timer expires.
-                percentChanceToTurn = Mathf.Abs(rb.position.x) / 6f;
-                if (Random.Range(0f, 1f) <= percentChanceToTurn)
+                // Only a defender heading away from the patrol center considers turning, and its
+                // chance grows with distance from center: halfway out gives 0.5 and the edge gives 1.
+                // One heading back toward the center keeps going, so turns never push it outward.
+                var offset = rb.position.x - patrolCenterX;
+                if (offset * workingVelocity.x > 0f)
                 {
-                    workingVelocity.x = -workingVelocity.x;
+                    percentChanceToTurn = patrolHalfWidth > 0f ? Mathf.Abs(offset) / patrolHalfWidth : 1f;
+                    if (Random.Range(0f, 1f) <= percentChanceToTurn)
+                    {
+                        workingVelocity.x = -workingVelocity.x;
+                    }
                 }
                 moveTimer = 0f;
             }
+            // Reaching an edge while still heading out turns the defender around at once instead of
+            // leaving it pressed against the bound until the next turn check.
+            var clampedX = Mathf.Clamp(rb.position.x, patrolMinX, patrolMaxX);
+            if ((clampedX <= patrolMinX && workingVelocity.x < 0f) || (clampedX >= patrolMaxX && workingVelocity.x > 0f))
+            {
+                workingVelocity.x = -workingVelocity.x;
+                moveTimer = 0f;
+            }
             rb.velocity = workingVelocity;
-            rb.position = new Vector2(Mathf.Clamp(rb.position.x, -6f, 6f), rb.position.y);
+            rb.position = new Vector2(clampedX, rb.position.y);
         }
     }
 
@@ -80,6 +102,16 @@
         isActive = false;
     }
 
+    private void ComputePatrolBounds()
+    {
+        // The margin may not exceed half the visible width, so the bounds never cross.
+        var margin = Mathf.Clamp(edgeMargin, 0f, cameraRect.width * 0.5f);
+        patrolMinX = cameraRect.xMin + margin;
+        patrolMaxX = cameraRect.xMax - margin;
+        patrolCenterX = (patrolMinX + patrolMaxX) * 0.5f;
+        patrolHalfWidth = (patrolMaxX - patrolMinX) * 0.5f;
+    }
+
     private Rect GetCameraRect()
     {
         var bottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
